SendCommand hands every command straight to the client, even when Connect or Reconnect has been called and the connection is not up yet. Anything issued in that window has no connection to travel on. We want such commands kept and sent, in order, once the connection is made, after connected subscribers have run. If the attempt fails or drops, or Connect is called for a different address, each waiting command should be reported like a failed send, ahead of any connection-error or disconnected callback. A deliberate Disconnect discards them silently. Sending while connected, or with no attempt under way, stays as it is.

SendCommand today does one thing: it turns the command into a name and a list and passes both to _client.Send inside a try. It never asks whether the client is connected or is still on its way there. Connect and Reconnect only call _client.Connect, and success arrives later through ClientConnected, so there is a stretch of time in which the proxy accepts commands that have no connection to go out on.

What happens to such a command depends on the client. If Send throws, the catch raises OnSeverDied and then OnError, which tells subscribers that a server is dead while it is merely still being reached. If Send does not throw, the command probably vanishes without a word. Which of the two the client does still has to be checked, but neither is useful, and the caller cannot repair it without duplicating the connection tracking that this class is best placed to do.

The proxy already sees everything it needs: the start of an attempt in Connect and Reconnect, and its end in the three event handlers or in Disconnect. So I keep one flag, _connecting, and one ordered list, _held. SendCommand puts a command in the list only when an attempt is under way and the client is not connected. In every other state it calls _client.Send as before, including when no Connect was ever made, because then nothing would ever come along to empty the list.

The check on the connected property matters as well as the flag. If somebody calls Reconnect on a client that is already up, the client may well ignore the call and raise no event. With the flag alone, every later command would wait for a Connected that never arrives. With both conditions, those commands go straight out.

I considered having SendCommand simply refuse while connecting, or leaving callers to send from their OnConnected subscription. Refusing is close to what happens now and only renames the problem. Leaving it to subscribers works for a login, but each other place that issues commands would need its own waiting list. Holding the converted name and payload is also better than holding the command object: the payload is documented as the list the command returns at that moment, and converting later would quietly change that. I keep the list reference without copying it, so a command that refills one shared list would still show through; ToArrayList probably builds a fresh one.

On success, OnConnected runs first and the held commands follow. GameManager subscribes to the master's OnConnected and sends its Login directly through uTC, probably from that subscription, so connection-time messages should go ahead of ordinary commands. The list is only taken after the subscribers return, so a subscriber that calls Disconnect also discards what was waiting. Each held command has its own try, so one that throws is reported and the rest are still attempted.

Take a proxy told to Connect to "alpha" on port 7000, then given commands A and B before the connection is up. Under the present lines, _client.Send is called twice at once with no connection; if it throws, OnSeverDied and OnError are each raised twice, and a later Connected sends neither command. Under the new lines, both calls return with A and B in _held and no callback raised. When Connected arrives, OnConnected is raised, then A is sent, then B.

Now take the same start with a failed attempt. ClientConnectionError today just logs and raises OnConnectionError. With two commands waiting it first raises OnSeverDied and OnError once for each, then OnConnectionError. One report per command matches what a failed send means now. With nothing waiting, only OnConnectionError is raised, exactly as before.

Failing the held commands before invoking OnConnectionError or OnDisconnected is deliberate. A subscriber may well respond to the loss by calling Reconnect. If the clean-up came afterwards, it would switch off the flag belonging to that new attempt and throw away commands that had just been queued for it. Because the old attempt is closed first, a reconnect from inside the callback starts clean.

Disconnected also ends an attempt. The risk is a late Disconnected from an earlier connection arriving after a new attempt has begun; the waiting commands would then be reported as failed, and later ones would go straight to the client as they do now. I prefer that to ignoring the event, because a client that signals a failed attempt this way would leave commands waiting with nobody told. An explicit Disconnect is different: the caller has chosen to stop, so the list is emptied silently, before the client is told, and the handler finds nothing to report.

Two cases in Connect need care. If the address differs from the stored one, commands waiting for the old server must not reach the new one, so they are reported as failed before the new address is stored. A repeated Connect to the same address, or a Reconnect, keeps them. And if _client.Connect itself throws, the exception still reaches the caller, but the attempt is closed first; otherwise the flag would stay set and every later command would be held for nothing.

The client may raise its events on another thread, which I have to allow for, so the flag and the list are only touched under a lock on _held. I read connected before taking the lock and make all callbacks and sends outside it, so the proxy never holds its own lock while calling into the client or a subscriber. If the connection completes between that read and the lock, either the flag is already off and the command is sent directly, or it is still on and the command is held until ClientConnected takes the list.

Tests should pin down the order of OnConnected, A and B; one OnSeverDied and one OnError per waiting command before OnConnectionError; silence after Disconnect; the reports when the address changes; and a payload converted when SendCommand is called. A direct send while connected and a throwing Send should behave as they do now. There is no cap on the list, since an attempt is expected to end in one of the events; if the client can stay pending indefinitely, a limit would be worth revisiting. No public member changes its signature, so existing subscriptions and calls carry on compiling.

@@ -3,14 +3,22 @@
  * translating the client's events into Action callbacks that carry that server type. Commands are
  * sent by name with their ArrayList payload, and a failed send is reported both as a dead server
  * and as an error. Callers subscribe to the public Action fields before connecting to hear about
- * connection changes.
+ * connection changes. Commands given while a connection attempt is under way are held and sent
+ * once it succeeds; if it fails, each of them is reported as a failed send.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClientProxy
 {
 	uJalveviaClient _client;
+
+	// Message names and payloads waiting for the current attempt. Also the lock for _connecting.
+	readonly List<KeyValuePair<string, ArrayList>> _held = new List<KeyValuePair<string, ArrayList>>();
+	bool _connecting;
+
 	public bool connected => _client.isConnected;
 	public ServerType serverType { get; private set; }
 
@@ -21,13 +29,19 @@
 
     public void Connect(string server, int port)
     {
+        // Commands waiting for one address must not reach another.
+        if (server != this.server || port != this.port)
+            FailHeldCommands();
+
         this.server = server;
         this.port = port;
-        _client.Connect(server, port);
+        BeginConnect();
     }
 
     public void Disconnect()
     {
+        // The caller gives up the held commands along with the connection, so nothing is reported.
+        EndAttempt();
         _client.Disconnect();
     }
 
@@ -38,7 +52,46 @@
     public void Reconnect()
     {
         Logger.Log(new object[] { "reconnecting" });
-        _client.Connect(server, port);
+        BeginConnect();
+    }
+
+    private void BeginConnect()
+    {
+        // Set first, since the client may raise its events before Connect returns.
+        lock (_held)
+        {
+            _connecting = true;
+        }
+
+        try
+        {
+            _client.Connect(server, port);
+        }
+        catch
+        {
+            FailHeldCommands();
+            throw;
+        }
+    }
+
+    private void FailHeldCommands()
+    {
+        for (int lost = EndAttempt().Count; lost > 0; lost--)
+            ReportFailedSend();
+    }
+
+    /// <summary>
+    /// Stops holding commands and hands over the ones that were waiting, oldest first.
+    /// </summary>
+    private List<KeyValuePair<string, ArrayList>> EndAttempt()
+    {
+        lock (_held)
+        {
+            _connecting = false;
+            var waiting = new List<KeyValuePair<string, ArrayList>>(_held);
+            _held.Clear();
+            return waiting;
+        }
     }
 
     /// <summary>
@@ -83,16 +136,32 @@
 	{
 		Logger.Log(new object[] { "Client Connected" + _client.isConnected });
 		OnConnected?.Invoke(serverType);
+
+		// Held commands follow whatever the subscribers send on connecting.
+		foreach (var command in EndAttempt())
+		{
+			try
+			{
+				_client.Send(command.Key, command.Value);
+			}
+			catch (Exception)
+			{
+				ReportFailedSend();
+			}
+		}
 	}
 
 	private void ClientConnectionError(object sender, EventArgs e)
 	{
 		Logger.Log(new object[] { "Client ConnectionError" });
+		// Before the callback, which may start a new attempt.
+		FailHeldCommands();
 		OnConnectionError?.Invoke(serverType);
 	}
 
 	private void ClientDisconnected(object sender, EventArgs e)
 	{
+		FailHeldCommands();
 		OnDisconnected?.Invoke(serverType);
 	}
 
@@ -104,21 +173,39 @@
 
 	/// <summary>
 	/// The command enum's name is the message name on the wire, and the payload is whatever list
-	/// the command returns at that moment.
+	/// the command returns at that moment, even if the message is held until the client connects.
 	/// </summary>
 	public void SendCommand(INetworkCommand networkCommand)
 	{
 		try
 		{
-			_client.Send(networkCommand.commandType.ToString(), networkCommand.ToArrayList());
-		}
-		catch (Exception ex)
-		{
-			// Any exception on send first raises OnSeverDied, then goes through ClientError, so it
-			// also logs and raises OnError.
-			OnSeverDied?.Invoke(serverType);
-			ClientError(this, null);
-		}
+			string name = networkCommand.commandType.ToString();
+			ArrayList payload = networkCommand.ToArrayList();
+			bool offline = !connected;
+
+			lock (_held)
+			{
+				if (_connecting && offline)
+				{
+					_held.Add(new KeyValuePair<string, ArrayList>(name, payload));
+					return;
+				}
+			}
+
+			_client.Send(name, payload);
+		}
+		catch (Exception)
+		{
+			ReportFailedSend();
+		}
+	}
+
+	private void ReportFailedSend()
+	{
+		// A failed send first raises OnSeverDied, then goes through ClientError, so it also logs
+		// and raises OnError.
+		OnSeverDied?.Invoke(serverType);
+		ClientError(this, null);
 	}
 
 	public Action<ServerType> OnConnected;
